The parameter wrapper exposes a public return-notification event, but nothing ever raises it. When the message-bus parameter reports a returned value, the wrapper refreshes itself and stops there. Anyone listening on the wrapper hears nothing, and calling the "raise return notice" method does nothing either. The hookup to the message-bus parameter also cannot be undone. Initialising twice makes every return arrive twice, and releasing the wrapper leaves it attached. Listeners on the wrapper should hear each return exactly once, on demand as well. Re-initialising or releasing should leave no stale hookup behind.

Today `InitWithMomParameter` stores the incoming `IMomParameter` in `__momParameter`. For the InOut, Out and Return directions it then does `__momParameter.ReturnNotifyEvent += new MomReturnEventHandler(OnReturnNotifyEvent)`. When the message bus reports a return, `OnReturnNotifyEvent` calls `DeSerializeFromMOMParameter()` and stops. The class declares its own `public event MomReturnEventHandler ReturnNotifyEvent`, but no line in the class invokes it. `RaiseRetrunNotice`, whose summary says it raises the "value has changed" event, has an empty body. A caller that subscribes to the wrapper's event, which is the natural place to listen since the wrapper is what callers hold, never gets called.

The second weakness is stated in the existing comment itself: each call to `InitWithMomParameter` adds another handler. Calling it twice with the same parameter makes `OnReturnNotifyEvent` run twice per return. Nothing keeps a reference to the delegate it created, and nothing in the class ever takes it off again. `Release()` is empty as well. A wrapper that has been released, or re-initialised against a different message-bus parameter, keeps receiving callbacks from the old one.

These two belong together. Once the wrapper forwards returns to its own listeners, a duplicated subscription stops being merely wasteful. It turns into listeners being told twice about one return. So I treat the feature as "forward return notifications to the wrapper's listeners, exactly once". The bookkeeping needed for "exactly once" is part of that feature, not a separate clean-up.

For forwarding, I add a private helper, `FireReturnNotify(EventArgs e)`. It copies `ReturnNotifyEvent` into a local and invokes it with `this` as sender when it is non-null. `OnReturnNotifyEvent` calls it right after `DeSerializeFromMOMParameter()`, passing through the `EventArgs` it received. Listeners are thus told only after the wrapper has refreshed itself. `RaiseRetrunNotice` calls the same helper with `EventArgs.Empty`, which gives that method the behaviour its summary already promises. I use `this` as sender rather than the incoming sender. Someone who subscribed to the wrapper expects to get the wrapper back and can reach `Value`, `Name` and so on through it. The message-bus object's values are still reachable through the wrapper's own members.

I also considered raising the wrapper's event straight from the message-bus callback without going through `OnReturnNotifyEvent`, for example by chaining the outer event onto the inner one. That would skip `DeSerializeFromMOMParameter`, and it would hand listeners the wrong sender. It would also make the two events' lifetimes inseparable. Keeping `OnReturnNotifyEvent` as the single entry point keeps the order "refresh, then notify" in one place.

For the bookkeeping, I add two private fields: `_subscribedMomParameter` and `_momReturnHandler`. When `InitWithMomParameter` subscribes, it creates the delegate once, remembers it together with the parameter it was attached to, and attaches it. A new private `DetachFromMomParameter()` removes the remembered handler from the remembered parameter, if there is one, and clears both fields. `InitWithMomParameter` calls it first, before overwriting `__momParameter`. `Release()` calls it too. I remember the parameter separately instead of relying on `__momParameter`, because `__momParameter` is reassigned during init. The detach must act on whatever object actually holds the handler.

I deliberately leave `__momParameter` alone in `Release()`. Every `IParameter` member reads straight through it, and nulling it would make `Name`, `Value` and the rest throw after release. That would be a behaviour change nobody asked for. Release only cuts the return-notification link. It also leaves the wrapper's own `ReturnNotifyEvent` subscribers in place, since those belong to the callers, not to the wrapper.

Edge cases. Re-initialising with the same Out parameter detaches and reattaches, so exactly one handler stays on it. Re-initialising an Out wrapper with an In parameter detaches from the old one and does not subscribe again, matching the direction rule already in place. Calling `Release()` twice, or on a wrapper that never subscribed, finds both fields null and does nothing. The subscription still happens before the `Properties["uapMetaType"]` lookup, as before. If that lookup throws, the handler is already recorded, and a later `Release()` can still remove it, which was not possible before. If the message bus passes a null `EventArgs`, it is forwarded unchanged. If a listener on the wrapper throws, the exception propagates out of `OnReturnNotifyEvent` into the message bus's raise. That is ordinary .NET event behaviour, and I don't swallow it.

A concrete case: an Out parameter is passed to `InitWithMomParameter` twice, the caller subscribes one handler to the wrapper, and the message bus signals one return. Under the present lines, `OnReturnNotifyEvent` runs twice, so `DeSerializeFromMOMParameter` runs twice. The caller's handler runs zero times. Under the new lines, `OnReturnNotifyEvent` runs once and the caller's handler runs once, with the wrapper as sender.

A second case: a wrapper is initialised with message-bus parameter A (Out), then re-initialised with B (Return). A then signals a return. Today the wrapper still reacts to A, even though its members now read from B. With the change, A no longer holds the wrapper's handler, so nothing happens, and only B's returns reach the wrapper. For an In parameter, calling `RaiseRetrunNotice()` today does nothing. Afterwards it fires the wrapper's event once with `EventArgs.Empty`.

Callers keep working as they are. The wrapper is still constructed with `new BaseParameter()` and type-checked with `is BaseParameter`. No public member changes name or signature, and the new members are private. The only observable differences are the ones wanted: the wrapper's event now fires, `RaiseRetrunNotice` now does something, and handlers no longer pile up. The comment that says each call adds another handler becomes false, so I rewrite it. I also extend the comment in `OnReturnNotifyEvent` to say it passes the notification on. The event gets a summary that states when it is raised.

A test should pin down four things. One subscriber on the wrapper is called exactly once per message-bus return, after two inits with the same Out parameter. The sender it receives is the wrapper. After `Release()`, a return from the message-bus parameter no longer reaches that subscriber. `RaiseRetrunNotice()` fires the event once, even for an In parameter that never subscribed to the bus. A re-init from one message-bus parameter to another should be checked as well: returns from the first are ignored.

@@ -19,6 +19,17 @@
         private IMomParameter __momParameter = null; // 由之生成该实例
         private Meta.IUAPMeta _uapMetaInfo = null;
 
+        /// <summary>
+        /// The message-bus parameter that currently holds our return handler, and that handler,
+        /// so the handler can be detached again on re-initialisation or Release.
+        /// </summary>
+        private IMomParameter _subscribedMomParameter = null;
+        private MomReturnEventHandler _momReturnHandler = null;
+
+        /// <summary>
+        /// Raised with this parameter as sender after the message-bus parameter reports a return
+        /// value, and whenever RaiseRetrunNotice is called.
+        /// </summary>
         public event MomReturnEventHandler ReturnNotifyEvent;
 
         /// <summary>
@@ -27,6 +38,9 @@
         /// <param name="momParameter"></param>
         public void InitWithMomParameter(IMomParameter momParameter)
         {
+            // Drop any handler left on a previously used message-bus parameter first.
+            DetachFromMomParameter();
+
             __momParameter = momParameter;
 
             // Only InOut, Out and Return parameters subscribe, because only they receive values
@@ -35,9 +49,11 @@
                 || momParameter.Direction == MomParaDirection.Out
                 || momParameter.Direction == MomParaDirection.Return)
             {
-                // Each call adds another handler. Calling this twice with the same parameter makes
-                // OnReturnNotifyEvent run twice.
-                __momParameter.ReturnNotifyEvent += new MomReturnEventHandler(OnReturnNotifyEvent);
+                // The handler is remembered so a later call or Release can detach it; calling this
+                // twice with the same parameter still leaves exactly one handler attached.
+                _momReturnHandler = new MomReturnEventHandler(OnReturnNotifyEvent);
+                _subscribedMomParameter = __momParameter;
+                __momParameter.ReturnNotifyEvent += _momReturnHandler;
             }
 
 
@@ -88,8 +104,10 @@
         public void OnReturnNotifyEvent(object sender, EventArgs e)
         {
             // Called when the message-bus parameter raises its return notification; it copies the
-            // returned value back into this parameter.
+            // returned value back into this parameter and then passes the notification on to the
+            // subscribers of this parameter's ReturnNotifyEvent.
             DeSerializeFromMOMParameter();
+            FireReturnNotify(e);
         }
 
         /// <summary>
@@ -129,6 +147,22 @@
         /// </summary>
         public void Release()
         {
+            // Stop receiving return notifications from the message-bus parameter. The parameter
+            // itself is kept so the IParameter members can still be read.
+            DetachFromMomParameter();
+        }
+
+        /// <summary>
+        /// Removes the return handler from the message-bus parameter it was attached to, if any.
+        /// </summary>
+        private void DetachFromMomParameter()
+        {
+            if (_subscribedMomParameter != null && _momReturnHandler != null)
+            {
+                _subscribedMomParameter.ReturnNotifyEvent -= _momReturnHandler;
+            }
+            _subscribedMomParameter = null;
+            _momReturnHandler = null;
         }
 
         #endregion
@@ -194,7 +228,20 @@
         /// </summary>
         public void RaiseRetrunNotice()
         {
-
+            FireReturnNotify(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ReturnNotifyEvent with this parameter as sender.
+        /// </summary>
+        /// <param name="e">The event arguments passed on to the subscribers</param>
+        private void FireReturnNotify(EventArgs e)
+        {
+            MomReturnEventHandler handler = ReturnNotifyEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
